The global map UI has weak failure behaviour. Pressing the "back to game" button twice starts a second load of the game scene, and if the scene name is missing from the build, the only sign is whatever the loader does. If the Panel reference is left unassigned in the inspector, or the map controller is gone, showing or hiding the map throws a bare NullReferenceException. A single faulty OnMapOpen listener stops the map from opening at all. These failures should be reported clearly, and they should not break the rest of the show, hide and return flow.

Today BackToGame stores the coroutine from SceneLoader.Loading in _loading and starts it. The field is set to null in the completion callback, but nothing ever reads it. Each press of the button therefore starts another load of "GameScene", and each of those callbacks later hides the map and activates the game canvas again. The field looks like it was meant to guard against this, so I will use it for that: while _loading is non-null, a second call logs a warning and returns.

Using _loading as a guard creates a new risk. If the load never completes, the guard blocks the button for good. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So if the map UI object is switched off mid-load, the callback never runs and _loading stays set. I will handle this in OnDisable. When _loading is still set and gameObject.activeInHierarchy is false, I log that the return was interrupted and clear the field. I use the activeInHierarchy check because disabling only the component does not stop coroutines. In that case the load really is still running, and clearing the guard would bring back the double load.

Before starting the load, I also check Application.CanStreamedLevelBeLoaded for the scene name. If the scene is not in the build settings, I log an error that names it and start nothing. This is better than handing a bad name to SceneLoader, which probably has no idea who called it or why. The scene name now appears in two places, so I move it into a private constant. This is purely internal and does not change the string.

SetActive(bool) is the main path. Start calls it with false, and it also runs whenever GameUIManager.OnChangeActive fires, because SetActive(ControllerNames) forwards to it. It does three things in order: it raises OnMapOpen when showing, sets Panel active, and toggles the GlobalMapController singleton. If Panel is unassigned, Panel.SetActive throws a NullReferenceException. This happens on every controller switch, even when the switch is away from the map, and the map controller is then never toggled. With the new code, a null Panel logs an error that says whether the panel was being shown or hidden. Execution then continues, so the map controller still follows the requested state.

OnMapOpen is a multicast Action. If one subscriber throws, the invocation stops there. Later subscribers do not run, and neither Panel.SetActive nor the map toggle happens, so the map simply fails to open. I will call each handler from GetInvocationList separately, wrapped in try/catch, and send the exception to Debug.LogException with this component as context. The order stays the same: all handlers still run before the panel is switched on. I will update the existing comment to describe this, since it would otherwise leave out the new behaviour.

All three uses of SingletonMonoBehaviour<GlobalMapController>.Instance now go through one private helper. The helper logs which action could not be done when no instance exists, then returns the instance or null. Callers skip their work when it is null. In the scene-loaded callback this matters most, because after a scene change the map controller may not survive. The code after it still has to run either way: clearing _loading and handing control back to the game canvas. Before, a missing map there would throw inside the callback, and _loading would stay set.

ScaleValueChanged receives a Slider from a UI event binding. If the binding is set up without an argument, slider is null and reading slider.value throws. With the new code, a null slider logs an error that names the method, and a missing map logs through the helper. Otherwise the value still goes straight into Hieght.Percents, unchanged.

Some examples. Suppose BackToGame is pressed twice within one frame. Today two coroutines run and the callback body executes twice. With the change, the second call prints "BackToGame ignored, GameScene is already loading." and only one load happens. Now suppose Panel is null and GameUIManager switches to GameCanvasUIController. Today SetActive(false) throws at Panel.SetActive and the map is never told to hide. With the change, the log reads "Panel is not assigned, the map panel cannot be hidden." and the map controller still receives SetActive(false).

Nothing visible to callers changes. The public signatures, the Name value and the event stay the same, and GlobalMapController's UiController field and the GlobalMapUIController enum entry are untouched. A test should check four things. A second BackToGame call while the first is in flight starts nothing. A throwing OnMapOpen subscriber does not prevent later subscribers, the panel, or the map from activating. A null Panel leaves the map controller toggled correctly. Deactivating the object mid-load lets BackToGame work again afterwards.

@@ -18,6 +18,7 @@
     {
         public GameObject Panel;
         private IEnumerator _loading;
+        private const string GameSceneName = "GameScene";
 
         public static event Action OnMapOpen;
 
@@ -35,16 +36,37 @@
         public virtual void OnDisable()
         {
             GameUIManager.OnChangeActive -= SetActive;
+
+            // Deactivating the object stops its coroutines, so a pending load can no longer finish.
+            if (_loading != null && !gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("GlobalMapUIController: returning to " + GameSceneName + " was interrupted because the map UI was deactivated.", this);
+                _loading = null;
+            }
         }
 
         public void BackToGame()
         {
-            _loading = SceneLoader.Loading("GameScene",
+            if (_loading != null)
+            {
+                Debug.LogWarning("GlobalMapUIController: BackToGame ignored, " + GameSceneName + " is already loading.", this);
+                return;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(GameSceneName))
+            {
+                Debug.LogError("GlobalMapUIController: cannot return to the game, " + GameSceneName + " is not in the build settings.", this);
+                return;
+            }
+
+            _loading = SceneLoader.Loading(GameSceneName,
                 () =>
                 {
                     // When the game scene loads, the map is hidden and the game canvas is
                     // brought back.
-                    SingletonMonoBehaviour<GlobalMapController>.Instance.SetActive(false);
+                    var map = GetMap("hide the map after loading " + GameSceneName);
+                    if (map != null)
+                        map.SetActive(false);
                     _loading = null;
                     GameUIManager.Instance.SetActiveController(GameUIManager.ControllerNames.GameCanvasUIController);
                 });
@@ -54,7 +76,15 @@
         public void ScaleValueChanged(Slider slider)
         {
             // The slider value goes straight into the map's Hieght.Percents.
-            SingletonMonoBehaviour<GlobalMapController>.Instance.Hieght.Percents = slider.value;
+            if (slider == null)
+            {
+                Debug.LogError("GlobalMapUIController: ScaleValueChanged was called without a slider.", this);
+                return;
+            }
+
+            var map = GetMap("change the map scale");
+            if (map != null)
+                map.Hieght.Percents = slider.value;
         }
 
         public override void SetActive(GameUIManager.ControllerNames state)
@@ -64,12 +94,39 @@
 
         public override void SetActive(bool state)
         {
-            // OnMapOpen is raised before the panel and map are switched on.
+            // OnMapOpen is raised before the panel and map are switched on. A failing
+            // subscriber is logged so that it cannot keep the map or other subscribers from opening.
             if (state && OnMapOpen != null)
-                OnMapOpen();
-            
-            Panel.SetActive(state);
-            SingletonMonoBehaviour<GlobalMapController>.Instance.SetActive(state);
+            {
+                foreach (Action handler in OnMapOpen.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
+                }
+            }
+
+            if (Panel != null)
+                Panel.SetActive(state);
+            else
+                Debug.LogError("GlobalMapUIController: Panel is not assigned, the map panel cannot be " + (state ? "shown." : "hidden."), this);
+
+            var map = GetMap(state ? "show the map" : "hide the map");
+            if (map != null)
+                map.SetActive(state);
+        }
+
+        private GlobalMapController GetMap(string action)
+        {
+            var map = SingletonMonoBehaviour<GlobalMapController>.Instance;
+            if (map == null)
+                Debug.LogError("GlobalMapUIController: cannot " + action + ", no GlobalMapController instance exists.", this);
+            return map;
         }
 
         public override GameUIManager.ControllerNames Name
